Pressing a bingo cell rebuilds the name of every cell on the card and searches for each one by that name, just to clear the old selection marker. A press should cost far less string building and searching, with the same single cell marked afterwards.

On each press, OnPressButton walks bingoCardData.status_list, builds a string such as "Line0_Index1" from index_line and index_column, and calls FindChild on the table with it. FindChild then has to compare names among the table's children, so the work grows roughly with the square of the cell count. With nine cells, one press creates nine cell names and runs nine searches over up to nine siblings, plus nine more lookups for "Selected" and a final one for the pressed cell. All of that allocates garbage in direct response to a tap.

The table already holds the cells as its children, so there is no need to reach them by name. I walk the children once by index and take the BingoCardButton on each. Each cell remembers its own "Selected" transform from Initialize, where button has just been set. With the same nine cells, a press then builds no names and does no name searches: nine component fetches and ten marker switches. I considered remembering only the last selected cell, but that fails if a marker starts out active, and it needs state shared between cells. Clearing every cell keeps the present guarantee.

The table may have children that are not cells, or a cell that was never initialized, so those are skipped. One difference follows: a status entry with no matching child stops the press with a null reference today, and it is now simply not visited. I assume the table's initialized cells are the ones in status_list, which still has to be checked against how the card builds them. The marker child must also not be replaced after Initialize. BingoCard calls OnPressButton directly as well, and it needs no change.

A test should initialize several cells under one parent, press A and then B, and check that only B's marker is active. It should also start with a stray active marker, include a child without the component, and press the same cell twice, which must leave it marked.

@@ -65,6 +65,7 @@
 
 	public BingoCardData.BingoCardStatus bingoCardStatus;	//ビンゴボタンのステータス情報
 	Transform button;
+	Transform selectedMarker;				//選択中マーカー（Initializeで取得）
 
 
 	/// <summary>
@@ -76,6 +77,7 @@
 		infoState = InfoState.None;
 		button = this.gameObject.transform;				// For Unity5
 		bingoCardStatus = _bingoCardStatus;
+		selectedMarker = button.FindChild( "Selected" );
 		//ボタン情報のセット
 		SetButton();
 	}
@@ -120,14 +122,16 @@
 		GameObject bingoButtonTableObj = this.gameObject.transform.parent.gameObject;
 		
 		//ビンゴカードの選択状態を返す
-		bingoCardData.status_list.ForEach( (data)=>{
-			// Every cell named in status_list is looked up among this cell's siblings and its
-			// "Selected" marker is hidden, so exactly this cell ends up marked.
-			GameObject buttonObj = bingoButtonTableObj.transform.FindChild( "Line" + data.index_line.ToString() + "_Index" + data.index_column.ToString() ).gameObject;
-			buttonObj.transform.FindChild( "Selected" ).gameObject.SetActive( false );
-		});
+		// The table's children are walked once and every initialized cell hides its "Selected"
+		// marker, so exactly this cell ends up marked. Children that are not cells are skipped.
+		Transform bingoButtonTable = bingoButtonTableObj.transform;
+		for( int i = 0; i < bingoButtonTable.childCount; i++ ){
+			BingoCardButton cell = bingoButtonTable.GetChild( i ).GetComponent< BingoCardButton >();
+			if( cell == null || cell.selectedMarker == null ) continue;
+			cell.selectedMarker.gameObject.SetActive( false );
+		}
 
-		this.gameObject.transform.FindChild( "Selected" ).gameObject.SetActive( true );
+		selectedMarker.gameObject.SetActive( true );
 		
 		//ボタンがおされた際の処理
 		switch( infoState ){
